When a procedure request is published, the keys for two repository lookups are gathered with repeats. A company invited twice has its code sent twice. The decision whether to search further for missing company names only compares row and code counts, so it can search for nothing or overlook a company, whose party then has an empty name. A document attached to several questionnaire lines has its id requested several times.

Please look up each company and document once, and search further exactly for companies still without a match. Every invited party must keep its own entry, order and identifier.

Two methods here collect keys from the procedure request and hand them to a repository. TransformPartiesCreate collects company codes to find the names of the invited parties, and LoadQuestionnaireAttachments collects document ids. Both pass on every key they meet, including repeats. For the documents that is mainly an imprecise request, but for the company codes the repeats also disturb the decision that follows the query.

That decision is the test result.Count < codes.Count. It compares the number of returned rows with the number of requested codes and treats a smaller row count as a sign that a company is missing. This only works if every code is requested once and every code yields at most one row. The first condition is not guaranteed by parties.Select(p => p.CompanyCode).ToList(), and the second depends on a query whose definition still has to be checked.

Take invited parties with the codes C10, C20 and C10, where both companies are known and the query gives one row per company. Then result.Count is 2 and codes.Count is 3, so the fallback starts although nothing is missing. The loop finds a row for each code, missingCompanies stays empty, and GetCompanyRefsByCode is still called with that empty list. With distinct codes the list is C10 and C20, both are found, and the second lookup does not happen.

The opposite error is worse. Take the codes C10, C20 and C30, and suppose the first query returns two rows for C10 and one for C20. The count is 3 on both sides, so the present code skips the fallback and the party for C30 gets an empty name, even if GetCompanyRefsByCode knows the company. I do not claim that the query does this, but the name of a party should not depend on it. When I ask directly which codes have no name, the answer is C30, and exactly that code goes to the fallback.

So I want the set of missing codes to be the condition itself and not something computed after a count has allowed it. Only adding Distinct() to the code list would remove the first error but leave the second. Dropping the count test and keeping the existing loop would remove the second error but leave the first, and it would keep the repeated result.Find calls, including the two in the initializer of each party. A dictionary from code to name serves the fallback test and the final assignment alike.

I put the two-stage lookup into its own method, LoadInvitedCompanyNames, because it answers one question: what are these companies called? TransformPartiesCreate then only builds the code list and the party contracts. The method also no longer needs to create GetCompanyRefNamesByCodesQueryResultSet objects from CompanyRef entities just to append them to the first result. Both sources write into the same dictionary through a small helper.

The dictionary has to give the same name as the present search. result.Find returns the first matching row, and the fallback rows are appended behind the first result, so an earlier row wins. AddCompanyName therefore ignores a code that is already present and does not overwrite it. String comparison with == is ordinal, and the default comparer of Dictionary<string, string> is ordinal too, so codes that differ only in case stay separate as they do today. A row whose name is null still counts as found.

A null company code needs care, because a dictionary does not accept null as a key. The present code tolerates it: the null goes into the list, and result.Find compares it without failing. I filter null out of the lookup and test for it again when a party is built, so such a party gets the empty name directly. It still appears in partiesDcList. Rows with a null code are skipped in AddCompanyName for the same reason.

After that filter the code list can be empty even though there are parties. I return the empty dictionary before either repository call in that case. LoadQuestionnaireAttachments already follows this rule with docIds.Count > 0, so the two lookups now treat an empty key list alike.

What must not become distinct is the list of parties. The loop still runs over parties, not over codes, and it still takes a UniqueIdentifier from Counter.NextValue(CounterName.PARTY_GENCODE) for each entry. With C10, C20 and C10 the result is still three contracts in that order, each with its own identifier, and the first and third share a name. Whether inviting a company twice makes sense is a separate question, and silently dropping an invitation here would be wrong.

On the document side, consider one line with the attachment ids 11 and 12 and another line with 12 and 13. Today docIds receives 11, 12, 12 and 13. How GetDocumentsById treats the second 12 depends on the repository, which I would have to check: it may ignore it, or it may return the document twice. With distinct ids the request is 11, 12 and 13, in the order of first occurrence, and the result no longer depends on that treatment.

I collect the lines that have attachments inside the existing nested loops and flatten them afterwards with SelectMany, Select and Distinct. A HashSet filled inside the loop would also work, but it would force me to write down the type of d.Id, which these lines do not state. Type inference avoids that. Distinct relies on the equality of the id type, which is probably by value for an entity key. If it were not, the repeats would merely remain as they are now. The conditions for choosing outlines and lines stay as they are.

The method signatures do not change, so TenderingService and the save transactions that create a PublishProcedureRequestBusinessTransaction are not affected. The differences they can notice are a name where an empty one appeared before, and possibly one document where a repeated id produced two. The comments that describe repeated codes and ids would become false, so they have to change together with the code.

A test should replace the repositories and record their arguments. For C10, C20 and C10 it should see two codes in the first query, no fallback call, and three parties with different identifiers. For the case with two rows for C10 it should see exactly C30 in the fallback and the fallback name on that party. A code unknown to both lookups and a null code should each give an empty name. For the documents, the lines with 11, 12 and 12, 13 should lead to one call with three ids, and a request without attachments should lead to no call.

@@ -5,7 +5,9 @@
  * call. StoreHTMLsInArchive writes each returned hash onto both the procedure request and the
  * contract notice, so both carry the same value. TransformPartiesCreate and CreateParty draw a new
  * party identifier from the PARTY_GENCODE counter on every call. LoadQuestionnaireAttachments
- * gathers document ids from the request's data sheet and loads them with a single repository call.
+ * gathers the distinct document ids from the request's data sheet and loads them with a single
+ * repository call. The names of invited companies are likewise looked up once per distinct company
+ * code, while every invited party keeps its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -238,56 +240,25 @@
         {
             CustomList<PartyDataContract> partiesDcList = new CustomList<PartyDataContract>();
             AlneDex.Services.Community.Contracts.Tendering.PartyDataContract itemDC;
-            // Codes keep the order of the invited parties, duplicates included, and are resolved
-            // to names in one repository query.
-            List<string> codes = parties.Select(p => p.CompanyCode).ToList();
-            PagedList<GetCompanyRefNamesByCodesQueryResultSet> result = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(codes));
-
-            // The fallback runs only when the first query returned fewer rows than there are
-            // codes.
-            if (result.Count < codes.Count)
-            {
-                List<string> missingCompanies = new List<string>();
-                foreach (string code in codes)
-                {
-                    // Each code is looked up linearly in the result. Codes with no row are
-                    // collected for a second lookup through GetCompanyRefsByCode.
-                    if (result.Find(p => p.Code == code) == null)
-                    {
-                        missingCompanies.Add(code);
-                    }
-                }
-                CustomList<CompanyRef> missingCompaniesRef = CompanyRef.Repository.GetCompanyRefsByCode(missingCompanies);
-                // Codes found by neither query stay absent from result, and their parties get an
-                // empty name below.
-                if (missingCompaniesRef != null && missingCompaniesRef.Count > 0)
-                {
-                    PagedList<GetCompanyRefNamesByCodesQueryResultSet> missingCompaniesResult = new PagedList<GetCompanyRefNamesByCodesQueryResultSet>();
-
-                    foreach (CompanyRef company in missingCompaniesRef)
-                    {
-                        missingCompaniesResult.Add(new GetCompanyRefNamesByCodesQueryResultSet()
-                        {
-                            Code = company.Code,
-                            Name = company.Name
-                        });
-                    }
-
-                    // Merging the fallback rows into result lets the single lookup below cover
-                    // both sources. For example, codes [A,B,C] with a first result of A and C
-                    // gives missing [B], and B's row is appended.
-                    result.AddRange(missingCompaniesResult);
-                }
-            }
+            // Each company code is looked up once, even when the company is invited several times.
+            // Parties without a company code have nothing to look up.
+            List<string> codes = parties.Select(p => p.CompanyCode).Where(c => c != null).Distinct().ToList();
+            Dictionary<string, string> companyNames = LoadInvitedCompanyNames(codes);
 
             foreach (AlneDex.Entities.Marketplace.Tendering.InvitedParties party in parties)
             {
                 // Every invited party gets a fresh counter-drawn UniqueIdentifier, so repeated
                 // calls yield different identifiers. Order and InvitedDate stay null when null,
-                // and the name is "" when no row matches the company code.
+                // and the name is "" when the party has no company code or neither lookup knows it.
+                string companyName;
+                if (party.CompanyCode == null || !companyNames.TryGetValue(party.CompanyCode, out companyName))
+                {
+                    companyName = "";
+                }
+
                 itemDC = new AlneDex.Services.Community.Contracts.Tendering.PartyDataContract()
                 {
-                    Name = result.Find(p => p.Code == party.CompanyCode) == null ? "" : result.Find(p => p.Code == party.CompanyCode).Name,
+                    Name = companyName,
                     UniqueIdentifier = Counter.NextValue(CounterName.PARTY_GENCODE),
                     CompanyCode = party.CompanyCode,
                     Order = party.Order == null ? new int?() : party.Order,
@@ -302,6 +273,61 @@
         }
 
         /// <summary>
+        /// Loads the names of the invited companies
+        /// </summary>
+        /// <param name="codes">The company codes, without null and without repeated values</param>
+        /// <returns>The company names by company code</returns>
+        private Dictionary<string, string> LoadInvitedCompanyNames(List<string> codes)
+        {
+            Dictionary<string, string> companyNames = new Dictionary<string, string>();
+
+            // Without any code there is nothing to ask the repository for.
+            if (codes.Count == 0)
+            {
+                return companyNames;
+            }
+
+            PagedList<GetCompanyRefNamesByCodesQueryResultSet> result = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(codes));
+            foreach (GetCompanyRefNamesByCodesQueryResultSet row in result)
+            {
+                AddCompanyName(companyNames, row.Code, row.Name);
+            }
+
+            // The fallback depends on the codes that are really missing, not on the number of
+            // rows. For example, codes [A,B,C] with a first result of A and C gives missing [B].
+            List<string> missingCompanies = codes.Where(c => !companyNames.ContainsKey(c)).ToList();
+            if (missingCompanies.Count > 0)
+            {
+                CustomList<CompanyRef> missingCompaniesRef = CompanyRef.Repository.GetCompanyRefsByCode(missingCompanies);
+                // Codes found by neither lookup stay absent from the returned dictionary.
+                if (missingCompaniesRef != null)
+                {
+                    foreach (CompanyRef company in missingCompaniesRef)
+                    {
+                        AddCompanyName(companyNames, company.Code, company.Name);
+                    }
+                }
+            }
+
+            return companyNames;
+        }
+
+        /// <summary>
+        /// Adds a company name unless the company code already has one
+        /// </summary>
+        /// <param name="companyNames">The company names by company code</param>
+        /// <param name="code">The company code</param>
+        /// <param name="name">The company name</param>
+        private static void AddCompanyName(Dictionary<string, string> companyNames, string code, string name)
+        {
+            // The first row of a code wins. A row without a code cannot belong to any party.
+            if (code != null && !companyNames.ContainsKey(code))
+            {
+                companyNames.Add(code, name);
+            }
+        }
+
+        /// <summary>
         /// Transforms a party to party create data contract
         /// </summary>
         /// <param name="party">The party</param>
@@ -341,6 +367,9 @@
             // list without calling the repository.
             EntityList<Document> docList = new EntityList<Document>();
             EntityIdListDataRecord docIds = new EntityIdListDataRecord();
+            // Lines with attachments are collected first, so that ids repeated across lines can be
+            // recognized afterwards.
+            List<BusinessItemLine> attachmentLines = new List<BusinessItemLine>();
             // Only data sheet divisions whose Type is _290 are searched.
             foreach (BusinessItemOutlineContainer container in req.Data.DataSheetDivisions.Where(inList => inList.Type == BusinessItemOutlineContainerTypeEnum._290))
             {
@@ -356,9 +385,9 @@
                             {
                                 if (line.RequestAttachmentsData != null && line.RequestAttachmentsData.Count() > 0)
                                 {
-                                    // Adds every attachment id of the line. No deduplication
-                                    // happens here, so the same id may be added more than once.
-                                    line.RequestAttachmentsData.ForEach(d => docIds.Add(d.Id));
+                                    // The attachment ids are read from the collected lines once
+                                    // all divisions have been searched.
+                                    attachmentLines.Add(line);
                                 }
 
                             }
@@ -367,6 +396,13 @@
                 }
             }
 
+            // A document attached to several lines is requested only once, at the position of its
+            // first occurrence.
+            foreach (var docId in attachmentLines.SelectMany(l => l.RequestAttachmentsData).Select(d => d.Id).Distinct())
+            {
+                docIds.Add(docId);
+            }
+
             if (docIds.Count > 0)
             {
                 // All collected ids are resolved in one repository call, which replaces the empty
